The cleaning step shows the hint hand only once, after the opening line. As soon as the tweezers have been touched the hand never returns, so a young player who picks them up, puts them down and loses the thread gets no further help, even with stones still on the bone. A dig site should be able to ask for the hand to come back when no stone has reached the barrel for a chosen number of seconds. It must not pop up while the player is pressing the screen, and sites that do not ask for it should behave exactly as today.

The hint hand has a single trigger. When the opening line finishes, HandleAudioCallBack checks that stoneCount is still 0, sets handMoveFlag and starts the finger animation through FingerMoveController. The tweezers code clears handMoveFlag, and from then on nothing in the callback raises it again, because the opening line ends only once. The class summary says as much: the hand shows until the tweezers are first touched. That suits a player who understands at once, but not one who stops halfway.

What I need is a measure of being stuck. The component already has a good one: stoneCount, which StoneActionController raises for each stone. If that number does not move for a while, the player is making no progress, whatever else they are doing. Counting time since the last touch would be the obvious alternative, but a child tapping at random would keep resetting it and never see the hand, although that is just the player who needs it. So the wait is measured from the last stone, and touch only decides whether this is a good moment to show the hand.

The wait becomes a public float, hintRepeatDelay, so it can be set per site in the inspector like the other public fields. I leave it at 0, meaning off. The sites probably differ in how long one stone takes to carry, so a single built-in number would be a guess, and the new check returns at once when the delay is not positive. A site that leaves it alone therefore sees the same hand at the same moments as now.

The reminder must not compete with the opening line. A player may already be carrying stones while it plays, and then the callback rightly skips the first hint because stoneCount is above 0. I still want to know that the line has ended in that case, so the callback records openingDone on every path that is not the closing one, and only then asks whether the first hint is due. Until that is set, the idle clock does not run.

While the hand is up, the clock is held at zero. When the tweezers clear handMoveFlag, counting begins afresh, so the player gets the full wait again. When a stone arrives, the clock restarts too, and the hand is put away if it was showing: someone who has just delivered a stone does not need to be shown how. Once the wait is over, the hand still stays away while Input.GetMouseButton(0) is true, because a finger appearing over a stone in mid-carry would be confusing. It comes up on the first frame after release, if no stone has arrived by then.

Take a delay of 10 and a player who delivers one stone and then lays the tweezers down. At present stoneCount is 1, handMoveFlag is false, and it stays false however long they wait. With the new check, the first frame after the delivery stores 1 in lastStoneCount and zeroes idleTime; when idleTime reaches 10 with nothing pressed, handMoveFlag turns true and the animation starts. With the delay at 0 the same player sees what they see today.

Raising the flag alone is not enough, since the first hint also sets _moveFlag on FingerMoveController. I put both into one ShowHand method used by the first hint and the reminder, so they cannot drift apart. Whether the finger restarts its path cleanly the second time depends on FingerMoveController and still has to be checked in a scene. The idle check runs only while the site is unfinished, so the hand does not return during the closing line.

A test should pin down four things: with the delay at 0 the flag stays false after the tweezers clear it, however much time passes; with a positive delay it turns true once that time has gone by without a stone; a stone arriving just before the limit starts the wait over; and a held press postpones the hand until release. The summary comment also needs a clause, because its description of when the hand shows is no longer complete.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cleaning step of a dig site (ice, ground, desert): the tweezers carry each stone off the bone to
 /// the barrel (NieziMoveController, StoneActionController raise stoneCount). The hint hand shows
-/// after the opening line until the tweezers are first touched; once every stone is gone the site
+/// after the opening line until the tweezers are first touched, and with hintRepeatDelay set it
+/// returns whenever no stone has come off for that long; once every stone is gone the site
 /// is marked done and the lab opens again after the closing line.
 /// </summary>
 public class CleanBoneManager : MonoBehaviour
@@ -11,8 +12,13 @@
     public bool handMoveFlag;
     public int stoneCount;
     public GameObject handGO;
+    // Seconds without a new stone in the barrel before the hint hand returns; 0 shows it only once.
+    public float hintRepeatDelay = 0f;
     private int stoneNum;
     private bool endFlag;
+    private bool openingDone;
+    private int lastStoneCount;
+    private float idleTime;
     private AudioSource audio;
 
     void Start()
@@ -56,6 +62,35 @@
             BonePuzzleManager.BonePuzzleCount++;
             playAudio("Audio/konglong/kaogu_clean_done");
         }
+        else if (!endFlag)
+        {
+            UpdateIdleHint();
+        }
+    }
+
+    private void UpdateIdleHint()
+    {
+        if (hintRepeatDelay <= 0f || !openingDone) return;
+        if (stoneCount != lastStoneCount)
+        {
+            lastStoneCount = stoneCount;
+            handMoveFlag = false;
+            idleTime = 0f;
+        }
+        else if (handMoveFlag)
+        {
+            // The wait starts over once the tweezers put the hand away.
+            idleTime = 0f;
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+            // Never cover a stone that is being carried.
+            if (idleTime >= hintRepeatDelay && !Input.GetMouseButton(0))
+            {
+                ShowHand();
+            }
+        }
     }
 
     public void playAudio(string clipname)
@@ -74,11 +109,20 @@
                 UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(true, true);
             });
         }
-        else if (stoneCount == 0)
+        else
         {
-            // The opening line has ended: the hand shows the way until the tweezers are touched.
-            handMoveFlag = true;
-            handGO.GetComponent<FingerMoveController>()._moveFlag = true;
+            openingDone = true;
+            if (stoneCount == 0)
+            {
+                // The opening line has ended: the hand shows the way until the tweezers are touched.
+                ShowHand();
+            }
         }
     }
+
+    private void ShowHand()
+    {
+        handMoveFlag = true;
+        handGO.GetComponent<FingerMoveController>()._moveFlag = true;
+    }
 }
